The previous and next buttons of the horizontal grid do not follow what is actually on screen. The next button can stay visible when the end of the row is already in view, and it comes back when the view is moved further past the end. The previous button stays hidden after a small scroll. Each button should show only while there is content left on its side, so players are not invited to page into empty space.

The button state comes from a page number: clipOffset.x divided by half the panel width, cut to an int. Zero means the start, and children.Count minus showNum means the end. These two quantities have different units. The first counts half panels scrolled, the second counts children that do not fit. They agree only when one child happens to be as wide as half the panel. The equality tests make it worse, because any value beyond either end falls into the last branch and shows both buttons.

Take a panel 1000 wide whose view starts at 0, with showNum 5 and 8 children filling 0 to 1600. At an offset of 600 the view covers 600 to 1600, so the end is fully visible. Yet 600 / 500 truncates to 1, which is not 3, and next stays on. It goes away only from offset 1500, where just 100 units of content remain in view, and returns at 2000, when the value becomes 4. At the other side, an offset of 450 truncates to 0 and hides previous although 450 units lie to the left, while -600 gives -1 and shows previous with nothing there.

Dividing by the child width instead would fix the units, but it would still assume that the row starts exactly at clip offset zero. That depends on how the panel is set up and where ResetPosition leaves it. I prefer to compare edges directly: finalClipRegion gives the centre and width of the view including its offset, and the scroll view's bounds give the extent of the content in the same local space. Previous shows when content starts left of the view, next when it ends right of it. In the example, offset 600 gives a right edge of 1600 against 1600 and next is hidden; offset 450 shows both; -600 shows only next; 2000 shows only previous.

Layout and spring movement can probably leave the view a fraction short of an edge, so I allow one unit of slack before a button appears. The count check against showNum stays as the outer gate, so short rows still show neither button. One visible consequence is that a row with more than showNum children that nevertheless fits inside the panel now shows no buttons, where it shows next today; there is nothing to page to in that case. The bounds are cached by the scroll view and are probably refreshed by ResetPosition. AvatarView calls ReSetCenter and adds its children through AddChild, but whether every path that adds children resets afterwards still has to be checked.

A test should pin the two resting positions, an offset strictly between them, and one beyond each end. It should use children that are not half a panel wide, since that is where the old arithmetic breaks. The header comment and the method summary both describe the clip offset calculation, so they have to change with it.

@@ -2,8 +2,8 @@
  * Lays out cloned children in a row inside an NGUI scroll view and pages the view in fixed
  * 500-unit steps. AddChild places each clone one width further right and records it in the list
  * that GetChildren returns, and RemoveAllChild empties both the list and the transform. Button
- * visibility is recomputed on every FixedUpdate and after each page step, using the panel's clip
- * offset.
+ * visibility is recomputed on every FixedUpdate and after each page step, by comparing the scroll
+ * view's content bounds with the panel's visible region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +50,9 @@
         }
 
         /// <summary>
-        /// Paging buttons appear only when there are more children than showNum. The clip offset is
-        /// divided by half the panel width and truncated: with a panel 1000 wide, an offset of 1000
-        /// gives page 2 and 999 gives 1. Page 0 shows only next, page children.Count minus showNum
-        /// (3 for 8 children and showNum 5) shows only previous, and any other page shows both.
+        /// Paging buttons appear only when there are more children than showNum. Previous shows
+        /// while content extends past the left edge of the visible region, next while it extends
+        /// past the right edge. Both edges are in the panel's local space.
         /// </summary>
         private void _updateButtonState()
         {
@@ -61,27 +60,16 @@
             //当Child个数大于可显示的个数，出现预览／下一页效果
             if (children != null && children.Count > showNum)
             {
-                Vector2 offset = scrollview.panel.clipOffset;
-                float w = scrollview.panel.width/2f;
+                // Slack for a view that comes to rest a fraction short of an edge.
+                const float tolerance = 1f;
 
-                float cu = offset.x/w;
+                // x is the centre of the visible region including the clip offset, z its width.
+                Vector4 clip = scrollview.panel.finalClipRegion;
+                float halfView = clip.z/2f;
+                Bounds content = scrollview.bounds;
 
-                int cc = (int) cu;
-                if (cc == 0)
-                {
-                    preBtn.gameObject.SetActive(false);
-                    nextBtn.gameObject.SetActive(true);
-                }
-                else if (cc == children.Count - showNum)
-                {
-                    preBtn.gameObject.SetActive(true);
-                    nextBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    preBtn.gameObject.SetActive(true);
-                    nextBtn.gameObject.SetActive(true);
-                }
+                preBtn.gameObject.SetActive(content.min.x < clip.x - halfView - tolerance);
+                nextBtn.gameObject.SetActive(content.max.x > clip.x + halfView + tolerance);
             }
             else
             {
